The price panel and the pay click on the thug's button do not follow the button's own visibility. The button shows only in def mode while the thug is selected, yet hovering asks only for def mode and a click asks for neither, so gold can be spent through a hidden button. An open panel also stays up when the button goes away under a resting pointer, and a negative panel never times out. Hovering and clicking should count only while the button is shown, and the panel should close with the button, after payment, or when its time is up.

Update decides whether the button is on: it calls IconOn when manager.curMode is GameMode.def and highlight.IsSelected is true, and IconOff otherwise. That is the only place where both halves of the rule are applied. OnMouseEnter tests the mode alone, and the condition in OnMouseDown looks at the thug's state, the gold and the courier, but neither at the mode nor at the selection. So three handlers hold three different ideas of when the button is there.

What that costs depends partly on IconOff, which is inherited. If it only hides the button and leaves the collider active, which I think is probable but still has to be checked, the pointer keeps hitting something the player does not see. Even if it does disable the collider, the pay click should not lean on that side effect, because it is the step that takes gold.

Take a thug that is not selected, in def mode, with a price of 50 and baza.goldValue at 80. If the click reaches OnMouseDown and the thug is neither payed nor taking the big penalty, 50 <= 80 holds, a courier is requested, and on success the gold drops to 30. With the visibility rule tested first, the condition fails at once, SendCourierToPay is never called, and the gold stays at 80. With the thug selected, the same click still goes through and leaves 30.

The panel has the matching fault at the other end of its life. Once open, it is closed only from OnMouseExit. If the player changes mode or deselects the thug while the pointer rests on the button, Update calls IconOff and does nothing about infoPanGO, so the panel hangs over a button that is gone until an exit message happens to come. Closing it in the same branch that calls IconOff ties the two together directly.

The timer is a plainer mistake. A negative panel is meant to outlast the pointer and close once infoPanTimer reaches infoPanTime, which is 2.0 seconds. But infoPanTimer starts at 0 and Update, where it would have to move, never touches it. If the pointer leaves a negative panel after 0.5 seconds, the test is 0 >= 2.0, which is false, and every later exit meets the same 0. The panel never goes. What turns a panel negative is probably InfoPan's own business, so I leave that alone and make the promised timeout work.

For the timeout I add the frame time from Update while a negative panel is open, and close it when the time is up and the pointer is away. In the same example the panel stays at 0.5 seconds and disappears on the first frame where the sum reaches 2.0. If the pointer is still on the button then, the panel stays until it leaves, and OnMouseExit closes it straight away. That is what the existing comparison in the exit handler already intends.

Putting the rule into one method, IsIconShown, seems better to me than copying the selection test into the two mouse handlers. The fault exists because each handler spelled out its own version, and a third copy would invite the same drift. I also considered relying on the collider, switching it off whenever the button is hidden, but the pay click already uses collider.enabled to mean that the price has been taken. Turning it back on with the button could undo that.

Making the hover stricter opens a gap I have to close. Today a pointer that enters in def mode before the thug is selected gets its panel immediately. With the strict rule it gets none, and selecting the thug afterwards need not produce a second enter message, since the pointer never moved off. So I remember whether the pointer is over the button, and when Update sees the button go from hidden to shown with the pointer there, it opens the panel. I do this only on that transition, because retrying on every frame would repeat the error log endlessly if the InfoPan component were missing.

Destroy needs some care too. Unity removes the object at the end of the frame, so infoPanGO still compares as non-null right after the call, and an attempt to open a panel in that frame would be refused. The common closing method therefore also clears the reference and resets the timer. The branch that handles a missing InfoPan has to go through it as well: otherwise the per-frame timer could ask a doomed object for a component it lacks. Its error text reads infoPanGO.name, so the log has to come before the close.

After a successful payment the collider is disabled, and nothing in the click closes the panel, so it depends on an exit message from a collider that has just been switched off. I close it explicitly and forget the pointer there, so that deselecting and reselecting the thug does not bring up a price that is already paid. The gold subtraction, the courier request and the order of the existing checks stay as they are, with the new test in front.

For callers the public side does not move. Level code creates a ThugIcon and assigns infoPanPos, and that field keeps its name and its role, including the rule that without it no panel opens. What such a scene would notice is that hovering a thug that is not selected no longer shows a price, and clicking it no longer pays. A thug that is destroyed with its panel open is a separate matter; whether the panel goes with it depends on how CommonActs attaches it, which I would check on its own.

A test should pin the click first: unselected or outside def mode, the gold is unchanged and no courier is requested; selected in def mode, the price is taken once. For the panel it should cover deselecting under a resting pointer, selecting under a resting pointer, and paying, which must leave no panel even after reselecting. For a negative panel it should leave early, see it still open before 2.0 seconds and gone after, and repeat with the pointer held on the button past that time.

@@ -19,6 +19,10 @@
 	private Baza baza;
 	private float infoPanTimer = 0;
 	private float infoPanTime = 2.0f;
+	// True from OnMouseEnter until OnMouseExit, also while the button is hidden.
+	private bool pointerOver = false;
+	// Whether the button was shown at the last Update.
+	private bool wasShown = false;
 	private float growStepPerSec;
 	
 	void Start () 
@@ -48,38 +52,83 @@
 	
 	void Update ()
 	{
-		if (manager.curMode == LevelManager.GameMode.def && highlight.IsSelected == true)
+		bool shown = IsIconShown();
+		bool justShown = shown && !wasShown;
+		wasShown = shown;
+		
+		if (shown)
 		{
 			IconOn();
+			// The pointer may already rest on the button when it appears; no new OnMouseEnter
+			// is certain to come then.
+			if (justShown && pointerOver)
+			{
+				OpenInfoPan();
+			}
+			UpdateNegativePan();
 		}
 		else
 		{
+			CloseInfoPan();
 			IconOff();	
+		}
+	}
+	
+	// The button is there for the player only in def mode while the thug is selected.
+	bool IsIconShown()
+	{
+		return manager.curMode == LevelManager.GameMode.def && highlight.IsSelected == true;
+	}
+	
+	void CloseInfoPan()
+	{
+		if (infoPanGO != null)
+		{
+			Destroy(infoPanGO);
+		}
+		// Destroy takes effect at the end of the frame, so the reference is dropped here to let
+		// a new panel open at once.
+		infoPanGO = null;
+		infoPanTimer = 0;
+	}
+	
+	// Runs the timer of a negative panel and closes it when the time is up and the pointer is away.
+	void UpdateNegativePan()
+	{
+		if (infoPanGO != null && infoPanGO.GetComponent<InfoPan>().negative)
+		{
+			infoPanTimer += Time.deltaTime;
+			if (!pointerOver && infoPanTimer >= infoPanTime)
+			{
+				CloseInfoPan();
+			}
 		}
 	}
 	
 	void OnMouseExit()
 	{
+		pointerOver = false;
 		if (infoPanGO != null)
 		{
 			InfoPan infoPan = infoPanGO.GetComponent<InfoPan>();
 			// A non-negative panel closes when the pointer leaves; a negative one waits for the
-			// timer.
-			if (!infoPan.negative)
+			// timer, which UpdateNegativePan keeps running.
+			if (!infoPan.negative || infoPanTimer >= infoPanTime)
 			{
-				Destroy(infoPanGO);
-			}
-			else if (infoPanTimer >= infoPanTime)
-			{
-				Destroy(infoPanGO);
-				infoPanTimer = 0;
+				CloseInfoPan();
 			}
 		}
 	}
 	
 	void OnMouseEnter()
 	{
-		if (manager.curMode == LevelManager.GameMode.def)
+		pointerOver = true;
+		OpenInfoPan();
+	}
+	
+	void OpenInfoPan()
+	{
+		if (IsIconShown())
 		{
 			if (infoPanGO == null && infoPanPos != null)
 			{
@@ -99,8 +148,8 @@
 					}
 					else
 					{
-						Destroy(infoPanGO);
 						Debug.LogError("cannot get InfoPanIcon component from " + infoPanGO.name + " for " + gameObject.name);
+						CloseInfoPan();
 					}
 				}
 			}
@@ -109,9 +158,10 @@
 	
 	void OnMouseDown()
 	{
+		// A click counts only while the button is shown.
 		// Because && stops at the first false test, SendCourierToPay runs only after the state and
 		// gold checks pass, so no courier leaves when gold is short.
-		if (!thug.IsTakingBigPenalty && !thug.payed && price <= baza.goldValue &&
+		if (IsIconShown() && !thug.IsTakingBigPenalty && !thug.payed && price <= baza.goldValue &&
 			baza.SendCourierToPay( thug.GetComponent<Waypoint2>() ) )
 		{
 			baza.goldValue -= price;
@@ -128,6 +178,10 @@
 			
 			// Disabling the collider stops further clicks, so the price is taken once.
 			collider.enabled = false;
+			
+			// The price is paid, so its panel goes too and does not return on the next selection.
+			pointerOver = false;
+			CloseInfoPan();
 		}
 	}
 }
